The docking panel contract puts everything about a panel into one very large interface. Code that only positions a floating panel, manages its topmost state or works with its settings still has to depend on the whole contract, and a test stand-in has to supply all of it. Members of one area are also scattered: the topmost members sit in three separate spots, and float placement and settings are spread about as well. Make each of these three areas usable on its own and readable in one place. Existing panels and callers must keep compiling unchanged, with the same member names, types, accessors and defaults.

IPanelViewModel is a flat contract. Every aspect of a panel is declared directly on it, and the only things it inherits are INotifyPropertyChanged, IMVVMDockingProperties and IDisposable. None of those three says anything about where a panel floats, whether it stays topmost or how its settings are opened. A helper that needs just one of those areas has no smaller type to ask for, so it takes the full interface.

The order of the members makes this worse. Topmost is the clearest case. ActualTopmost sits next to FloatState, the save, restore and stored-value methods come after SettingsCommand, and SetTopmost comes later still, just above ClosingCommand. The comment over SaveTopmost even has to tell the reader that SetTopmost is "below". A comment that gives directions to the rest of its own subject suggests those members belong together.

Float placement has the same problem. ActualFloatLocation, FloatLocation and FloatSize stand together, FloatState comes after ShowCaptionText, and RestoreFloatBounds is paired with LastSettings, which is about something else. Settings are split four ways: AllowSettingsCommand above the float members, SettingsTitle and SettingsViewModelFactory further down, LastSettings after the restore bounds, and CanSettings, SettingsHotKeyTip and SettingsCommand around the toolbar sources and ChangeParameter.

I want three narrower interfaces that IPanelViewModel inherits: IPanelFloatPlacement with five members, IPanelTopmost with six and IPanelSettingsHost with seven. Each member moves with its exact type and accessors. A class that implements IPanelViewModel through ordinary public members then satisfies the three inherited interfaces without any change, because C# matches public members to every interface in the inheritance set, not only to the one named in the class header.

The simpler alternative is to reorder the members inside IPanelViewModel and put regions around them. That would fix the reading problem but not the dependency problem, since a method that only calls SetTopmost would still have to accept the whole panel. The opposite alternative, separate interfaces that IPanelViewModel does not inherit, would break every caller that reaches these members through a panel. Inheritance gives the narrow types without taking anything from the wide one.

I also considered putting new behaviour on the contract, such as a single call that captures placement and topmost together. Any new abstract member would force every implementer to change at the same moment, and a default interface body depends on a language version and runtime that I would have to confirm first. Regrouping existing members needs neither, so it is the larger improvement that can be made safely from the contract alone.

I stop at these three areas on purpose. Toolbars, grouping and closing could be treated the same way, but grouping and closing tie into the panel itself: RequestClosing and RaiseClose work with a CloseReason, and CanSelectGroup relates to selection on the concrete panel. Placement, topmost and settings are the areas whose members are most scattered and whose types make sense without the rest of the panel. ShowCaptionText, IsClone, ChangeParameter and the toolbar sources stay where they are even though they sit among the members that move.

Take a caller that holds an IPanelViewModel and writes SetTopmost(true). Today the method is declared on that interface with direct defaulting to false, so the call means SetTopmost(true, false). Afterwards lookup on IPanelViewModel finds the same method on IPanelTopmost, with the same optional parameter and default, and the call still means SetTopmost(true, false). No second declaration stays behind on IPanelViewModel, so nothing hides the inherited one and no call becomes ambiguous. The workspace code, which records IsVisible together with GetStoredTopmost() for a panel, resolves both on the same variable as before.

Now take a helper that reads FloatSize and writes a FloatLocation of 100, 50. With the present contract its parameter has to be an IPanelViewModel, and a stand-in for a test has to supply every member of that interface. With the new one the parameter can be an IPanelFloatPlacement, and the stand-in supplies five properties. A real panel is passed to it with no cast, because IPanelViewModel converts implicitly to its base interface. Nullability stays as it is too: FloatLocation can still be null, while FloatSize is a plain Size that always has a value.

The main case that could fail to compile is explicit implementation. A class that writes the member as IPanelViewModel.SetTopmost would have to name IPanelTopmost instead, since the interface in that syntax must be the one that declares the member. The shared base class exposes SaveTopmost and RestoreTopmost as public methods, so it is not affected there, and the other members are probably implemented the same way. A quick search for explicit implementations is still worth doing before merging.

Reflection is the other quiet case. Calling GetProperty with "FloatSize" on the type object of IPanelViewModel finds the property today, but would return null once it is inherited, because reflection on an interface does not walk into its base interfaces. A nameof on IPanelViewModel.FloatSize keeps working, since the compiler does look through inherited interfaces. Bindings should not notice either, as they normally resolve against the runtime object. Any reflective lookup on the interface type probably does not exist, but it has to be checked. The projects that use the contract should also be rebuilt together with it.

The comments have to move with the members and stay true. The explanation of the topmost forms no longer needs to say "below", because SetTopmost is then declared a few lines further on in the same interface. The note that ActualFloatLocation is read-only while FloatLocation is settable belongs with the placement members. The opening comment of the file lists float placement, topmost handling and settings as things the panel contract covers itself, so it has to name the three inherited interfaces, or it would point readers to the wrong place.

I keep the new interfaces free of base interfaces of their own. Making the placement one inherit INotifyPropertyChanged is tempting, since someone may want to watch FloatLocation. But it would promise that every implementer raises changes for these properties, and the present contract does not say that for any single member. Code that needs notifications can still take the full panel, which inherits INotifyPropertyChanged as it does now.

A test for this is mostly a matter of compiling. It should assign an IPanelViewModel to a variable of each of the three narrow types, and call SetTopmost(true) through both the wide and the narrow type on a recording fake, checking that direct arrives as false both times. It is also worth pinning that SettingsCommand and LastSettings are still readable and writable through IPanelViewModel, and that ActualTopmost, CanSettings and ActualFloatLocation have no setter in the contract. Building the whole solution then covers the existing panels and callers.

@@ -1,7 +1,10 @@
 /*
  * Defines the contract for a docking panel view model: identity and naming, title, content and
- * toolbar views, and visibility and activation. It also covers float placement, topmost handling,
- * parameters, settings, grouping and closing. It inherits property-change notification, the
+ * toolbar views, and visibility and activation. It also covers parameters, grouping and closing.
+ * Float placement, topmost handling and settings are declared in IPanelFloatPlacement,
+ * IPanelTopmost and IPanelSettingsHost. IPanelViewModel inherits all three, and code that needs
+ * only one of these areas can depend on that interface alone.
+ * IPanelViewModel also inherits property-change notification, the
  * DevExpress MVVM docking properties and IDisposable. It reports closing and mouse entry through
  * the Closed and MouseEnter events. ISinglePanelViewModel extends it with InvalidateMeasure.
  */
@@ -48,7 +51,84 @@
 	}
 
 
-	public interface IPanelViewModel : INotifyPropertyChanged, IMVVMDockingProperties, IDisposable
+	/// <summary>
+	/// Placement of a floating panel. Code that only positions a panel can depend on this part
+	/// instead of the whole IPanelViewModel.
+	/// </summary>
+	public interface IPanelFloatPlacement
+	{
+		/// <summary>
+		/// ActualFloatLocation is read-only while FloatLocation is settable; both are nullable
+		/// Points.
+		/// </summary>
+		Point? ActualFloatLocation { get; }
+		Point? FloatLocation { get; set; }
+
+		/// <summary>
+		/// Unlike the locations, the size is not nullable.
+		/// </summary>
+		Size FloatSize { get; set; }
+
+		FloatState? FloatState { get; set; }
+
+		/// <summary>
+		/// Location and size in one nullable Rect, separate from FloatLocation and FloatSize.
+		/// </summary>
+		Rect? RestoreFloatBounds { get; set; }
+	}
+
+	/// <summary>
+	/// Topmost handling of a panel. SaveTopmost and RestoreTopmost take no arguments.
+	/// GetStoredTopmost and SetStoredTopmost read and write a stored bool. SetTopmost also takes
+	/// direct.
+	/// </summary>
+	public interface IPanelTopmost
+	{
+		/// <summary>
+		/// Read-only and nullable; use SetTopmost to request a value.
+		/// </summary>
+		bool? ActualTopmost { get; }
+
+		void SaveTopmost();
+		void RestoreTopmost();
+
+		bool GetStoredTopmost();
+		void SetStoredTopmost(bool value);
+
+		/// <summary>
+		/// direct defaults to false, so SetTopmost(value) and SetTopmost(value, false) are the same
+		/// call.
+		/// </summary>
+		void SetTopmost(bool value, bool direct = false);
+	}
+
+	/// <summary>
+	/// Settings of a panel: the command with its availability and hot key tip, the title and
+	/// view model factory, and the last settings.
+	/// </summary>
+	public interface IPanelSettingsHost
+	{
+		/// <summary>
+		/// AllowSettingsCommand is settable from outside while CanSettings is read-only.
+		/// </summary>
+		bool AllowSettingsCommand { get; set; }
+		bool CanSettings { get; }
+
+		ICommand SettingsCommand { get; set; }
+		string SettingsHotKeyTip { get; }
+
+		Func<string> SettingsTitle { get; set; }
+
+		ISettingsViewModelFactory SettingsViewModelFactory { get; set; }
+
+		PanelSettings LastSettings { get; set; }
+	}
+
+	/// <summary>
+	/// Full contract of a docking panel, including the narrower parts declared above.
+	/// </summary>
+	public interface IPanelViewModel : INotifyPropertyChanged, IMVVMDockingProperties, IDisposable,
+		IPanelFloatPlacement, IPanelTopmost, IPanelSettingsHost
 	{
 		event Action<IPanelViewModel> Closed;
 
@@ -82,30 +162,13 @@
 		/// </summary>
 		bool IsActive { get; set; }
 
-		bool AllowSettingsCommand { get; set; }
-
-		/// <summary>
-		/// ActualFloatLocation is read-only while FloatLocation is settable; both are nullable
-		/// Points.
-		/// </summary>
-		Point? ActualFloatLocation { get; }
-		Point? FloatLocation { get; set; }
-		Size FloatSize { get; set; }
-
 		bool IsClone { get; set; }
 
 		bool DisableClosingBehavior { get; set; }
 
 		IParameterPanelWrapper ParameterWrapper { get; set; }
 
-		Func<string> SettingsTitle { get; set; }
-
-		ISettingsViewModelFactory SettingsViewModelFactory { get; set; }
-
 		bool ShowCaptionText { get; set; }
-
-		FloatState? FloatState { get; set; }
-		bool? ActualTopmost { get; }
 
 		void SetIsVisible(bool value);
 		void Initialize();
@@ -130,34 +193,14 @@
 		/// </summary>
 		ClosingResponse RequestClosing(CloseReason reason);
 
-		Rect? RestoreFloatBounds { get; set; }
-
-		PanelSettings LastSettings { get; set; }
-
 		DialogResult<object> CreateFirstParameter(IShowPanelConfig config);
 
 		bool CanSelectGroup { get; }
-		bool CanSettings { get; }
-        string SettingsHotKeyTip { get; }
 
 		IEnumerable<object> ToolBarItemsSource { get; set; }
 		IEnumerable<object> AdditionalToolBarItemsSource { get; set; }
 
         void ChangeParameter(ParameterSource source, object parameter);
-
-        ICommand SettingsCommand { get; set; }
-
-
-		 /// <summary>
-		 /// Topmost has three forms here. SaveTopmost and RestoreTopmost take no arguments.
-		 /// GetStoredTopmost and SetStoredTopmost read and write a stored bool. SetTopmost below
-		 /// also takes direct.
-		 /// </summary>
-		 void SaveTopmost();
-		 void RestoreTopmost();
-
-		bool GetStoredTopmost();
-		void SetStoredTopmost(bool value);
 
 		void Activate();
         /// <summary>
@@ -171,12 +214,6 @@
 
 		bool GetIsActive();
 
-		/// <summary>
-		/// direct defaults to false, so SetTopmost(value) and SetTopmost(value, false) are the same
-		/// call.
-		/// </summary>
-		void SetTopmost(bool value, bool direct = false);
-
 		ICommand ClosingCommand { get; }
 
 		void RaiseMouseEnter();
